The file and directory state records each carry their own copy of the three transaction commands: start all transactions, stop the current one, and stop all. The two copies are character for character the same. Each one repeats the reinterpret cast of the change args to the shared native record head. A future fix or layout change to one copy can silently miss the other. I want these commands defined once for both record kinds, with the cast to the shared head made in one place per kind. Callers must see exactly the same calls and results as today.

Today FileStateRecord and DirectoryStateRecord each implement IStateRecord directly over a raw pointer held in their own base class. For the file record that pointer is FileChangeArgs*, and for the directory record it is DirectoryChangeArgs*. Some members are typed per kind: TransactionStates, IsInState, GetLastStableState, GetState and Data. They call FileRecord_ or DirectoryRecord_ functions with the typed pointer, or in the case of Data build a typed wrapper at an offset into the args, so they really differ. The three commands StartAllTransactions, StopCurrentTransaction and StopAllTransactions do not differ. Each one opens an unsafe block, casts nativeReference to StateRecordBase*, and calls the matching StateRecord_ function. The two classes hold identical bodies, and the layout assumption lives inside every one of those bodies.

That assumption is stated in a comment on the file record: the start of FileChangeArgs is treated as a StateRecordBase. It is a structural fact about each args type, not about each command. Today it is repeated at every call site. If the command path ever needs to change, there are two classes to keep in step, and nothing forces them to stay in step. Examples are routing through a different head or wrapping the native call. The copies would only drift apart through someone's oversight, and that is exactly what a single definition prevents.

My plan is a small abstract class above both record bases. It holds the three commands once, as public virtual methods with the same names and signatures they have today. It reaches the native head through a protected abstract property returning StateRecordBase*. FileStateRecordBase and DirectoryStateRecordBase derive from it and override that property. Each override performs its own cast from nativeReference, so the reinterpretation of each args type is written exactly once. The commands are then deleted from FileStateRecord and DirectoryStateRecord.

Interface mapping in C# looks through base classes for public members that match. FileStateRecord still lists IStateRecord<FileState, AFileData> and now finds StartAllTransactions and the two stop methods on the grandparent, so the interface contract is satisfied unchanged. The methods stay virtual. Any override elsewhere in the partial class still compiles as an override, because override resolution walks the whole chain and does not only look at the direct parent.

An obvious alternative is to give the new base a StateRecordBase* field and set it from the derived constructors with base((StateRecordBase*) obj). I reject that because nativeReference is a public, non-readonly field on both record bases. Anything can reassign it after construction, and today the commands follow such a reassignment because they read nativeReference on every call. A pointer captured once in the constructor would go stale in that case. The commands would then act on the old args block while TransactionStates and GetState act on the new one. A property that re-reads nativeReference each time keeps today's behaviour exactly and adds no second piece of state that has to be kept in sync.

Another alternative is a generic base over the args type. The typed calls are separate Module1 functions per kind, and the shared ones want the untyped head anyway, so generics would buy nothing here. A static helper taking StateRecordBase* is a third option, but it would still leave six identical member bodies that only forward to it, which is the duplication I am trying to remove.

Here is a concrete case. Take a file record built over a FileChangeArgs at address 0x1000. Today StopAllTransactions passes (StateRecordBase*) 0x1000 to StateRecord_StopAllTransactions. Afterwards the inherited method reads StateRecordPointer, which returns (StateRecordBase*) nativeReference, still 0x1000, so the native function gets the same argument.

A second case is a directory record built over args at 0x2000 whose nativeReference is later set to 0x3000. Today StartAllTransactions then passes 0x3000. With the property it also passes 0x3000, while the rejected constructor-field design would have passed 0x2000. A null nativeReference keeps today's outcome too: the native function receives null, just as it does now, and no new check appears.

I keep the scope to these three commands on purpose. They take nothing, return nothing and carry no attributes. Moving them changes no marshalling and no argument handling. CanCurrentTransactionRun and CanAllTransactionsRun carry a MarshalAs return attribute. The progress-provider members carry the WProgressProvider cast rule, documented per class. IsInTransaction and Progress sit among typed members. All of these stay on the records with their direct casts, so nothing about their signatures or exceptions shifts.

Two comments become partly false and need mending. The FileStateRecordBase summary says every FileStateRecord member dereferences the pointer. That is still true, but the inherited commands now do it through the overridden property, so I say so to keep the lifetime rule obvious. The IsInTransaction comment says every shared StateRecord_ call below relies on the same cast. The commands no longer appear below, so I reword it to cover the remaining shared calls and point at where the commands get their cast.

The progress-provider comment says the three methods below share the WProgressProvider rule. That still holds, because those four methods are untouched. The directory base summary only speaks of the lifetime rule, which is unchanged, so it stays.

Both record bases remain concrete classes. They implement the abstract property, so anything that creates a FileStateRecordBase or DirectoryStateRecordBase directly still compiles. The new class is internal and abstract, like the records it supports are internal, and nothing outside the assembly sees it. The public fields nativeReference and their constructors keep their names and signatures. The partial record classes elsewhere that pass a typed pointer up to their base are therefore unaffected.

In the file's own style I list the new base on its own indented line under the class name, as the records already do for theirs. I write the property getters as block bodies with an explicit return, matching Data and Progress. The unsafe modifier goes on the pointer-typed members, as it does for the existing pointer fields.

A test should pin down several things. Calling each of the three commands through the IStateRecord interface on both record kinds must still reach the native StateRecord_ function with the head of the args block. Reflection should show the commands declared once, on the shared base, rather than on each record. After nativeReference is reassigned, a command must use the new block, which guards against someone later caching the pointer. The IsInState and GetState paths are untouched and should keep passing as they do.

@@ -257,15 +257,67 @@
 }
 
 /// <summary>
-/// Holds the FileChangeArgs pointer without owning or copying it. Every FileStateRecord member
-/// dereferences it, so the record is only usable while the native args are alive.
+/// Shared part of the file and directory records. FileChangeArgs and DirectoryChangeArgs both
+/// start with a StateRecordBase, and each derived base gives that view through
+/// StateRecordPointer. The transaction commands are the same for both kinds of record, so they
+/// are defined once here and inherited as the IStateRecord members.
 /// </summary>
-internal class FileStateRecordBase
+internal abstract class StateRecordCommon
+{
+    protected abstract unsafe StateRecordBase* StateRecordPointer
+    {
+        get;
+    }
+
+    public virtual void StartAllTransactions ()
+    {
+        unsafe
+        {
+            Module1.StateRecord_StartAllTransactions(StateRecordPointer);
+        }
+    }
+
+    public virtual void StopCurrentTransaction ()
+    {
+        unsafe
+        {
+            Module1.StateRecord_StopCurrentTransaction(StateRecordPointer);
+        }
+    }
+
+    public virtual void StopAllTransactions ()
+    {
+        unsafe
+        {
+            Module1.StateRecord_StopAllTransactions(StateRecordPointer);
+        }
+    }
+}
+
+/// <summary>
+/// Holds the FileChangeArgs pointer without owning or copying it. Every FileStateRecord member,
+/// including the commands inherited from StateRecordCommon, dereferences it, so the record is
+/// only usable while the native args are alive.
+/// </summary>
+internal class FileStateRecordBase :
+    StateRecordCommon
 {
     public unsafe FileChangeArgs* nativeReference;
     public unsafe FileStateRecordBase (FileChangeArgs* obj)
     {
         nativeReference = obj;
+    }
+
+    /// <summary>
+    /// The start of FileChangeArgs is the StateRecordBase part. nativeReference is read on every
+    /// call, so a reassigned pointer is followed.
+    /// </summary>
+    protected override unsafe StateRecordBase* StateRecordPointer
+    {
+        get
+        {
+            return (StateRecordBase*) nativeReference;
+        }
     }
 }
 
@@ -292,8 +344,9 @@
     }
 
     /// <summary>
-    /// Treats the start of FileChangeArgs as a StateRecordBase; every shared StateRecord_ call
-    /// below relies on the same cast.
+    /// Treats the start of FileChangeArgs as a StateRecordBase; the other shared StateRecord_ calls
+    /// below rely on the same cast, which matches the one StateRecordPointer makes for the
+    /// transaction commands inherited from the base.
     /// </summary>
     public virtual bool IsInTransaction
     {
@@ -353,30 +406,6 @@
         unsafe
         {
             return Module1.FileRecord_GetState(nativeReference);
-        }
-    }
-
-    public virtual void StartAllTransactions ()
-    {
-        unsafe
-        {
-            Module1.StateRecord_StartAllTransactions((StateRecordBase*) nativeReference);
-        }
-    }
-
-    public virtual void StopCurrentTransaction ()
-    {
-        unsafe
-        {
-            Module1.StateRecord_StopCurrentTransaction((StateRecordBase*) nativeReference);
-        }
-    }
-
-    public virtual void StopAllTransactions ()
-    {
-        unsafe
-        {
-            Module1.StateRecord_StopAllTransactions((StateRecordBase*) nativeReference);
         }
     }
 
@@ -443,12 +472,25 @@
 /// Directory counterpart of FileStateRecordBase, with the same lifetime rule for
 /// DirectoryChangeArgs.
 /// </summary>
-internal class DirectoryStateRecordBase
+internal class DirectoryStateRecordBase :
+    StateRecordCommon
 {
     public unsafe DirectoryChangeArgs* nativeReference;
     public unsafe DirectoryStateRecordBase (DirectoryChangeArgs* obj)
     {
         nativeReference = obj;
+    }
+
+    /// <summary>
+    /// The start of DirectoryChangeArgs is the StateRecordBase part, read from nativeReference on
+    /// every call.
+    /// </summary>
+    protected override unsafe StateRecordBase* StateRecordPointer
+    {
+        get
+        {
+            return (StateRecordBase*) nativeReference;
+        }
     }
 }
 
@@ -530,30 +572,6 @@
         unsafe
         {
             return Module1.DirectoryRecord_GetState(nativeReference);
-        }
-    }
-
-    public virtual void StartAllTransactions ()
-    {
-        unsafe
-        {
-            Module1.StateRecord_StartAllTransactions((StateRecordBase*) nativeReference);
-        }
-    }
-
-    public virtual void StopCurrentTransaction ()
-    {
-        unsafe
-        {
-            Module1.StateRecord_StopCurrentTransaction((StateRecordBase*) nativeReference);
-        }
-    }
-
-    public virtual void StopAllTransactions ()
-    {
-        unsafe
-        {
-            Module1.StateRecord_StopAllTransactions((StateRecordBase*) nativeReference);
         }
     }
 
